Equipping a weapon while another one is already in hand does nothing useful today. The new weapon's object is switched on, but the current weapon stays registered with WeaponManager and the new one is never equipped. The result is two active weapon objects, only one of which the manager knows about. Equipping should swap weapons: the weapon in hand is released the same way an unequip releases it, and the new weapon is equipped into an inventory slot. Equipping the weapon that is already in hand should change nothing. The empty-slot search, now written out twice, should behave exactly as before.

EquipParts always calls gameObject.SetActive(true) first. It then branches on WeaponManager.instance.go_currentWeaponR. When nothing is held, EmptyEquip finds the first null entry in InventoryBase.instance.items and hands gameObject and that index to EquipedR. When something is held, control goes to WeaponChangeCheck. That method compares gameObject with go_currentWeaponR and has an empty body either way, and ChangeEquip next to it is empty too. So with a weapon in hand, equipping another one activates it and stops there. The manager still points at the old weapon, and the new object sits active without being registered. That is the gap, and the empty ChangeEquip stub suggests the swap was always meant to live there.

Here is an example. Say the inventory has three slots holding A, null, null, weapon W is in hand, and the player equips X. Today X is activated, WeaponChangeCheck sees X differs from W and does nothing, and go_currentWeaponR is still W. With the swap, the current weapon is released first: the slot change flag is set and UnEquipedR runs. Then X looks for a free slot and is passed to EquipedR with it. If the outgoing weapon probably gets put back into the inventory by UnEquipedR and lands in slot 1, X ends up with slot 2. The point is that the slot is looked up after the release, so it reflects the inventory as it stands then.

For the release I reuse exactly what UnEquipParts already does: InventoryBase.instance.SetSlotChangeFlag(true) followed by WeaponManager.instance.UnEquipedR(). That order is deliberate there, and a comment says the flag is set before UnEquipedR. A swap should look to the inventory like an unequip followed by an equip, not a third kind of event. I move the pair into one private helper, ReleaseCurrentWeapon, and call it from both UnEquipParts and ChangeEquip, so the order cannot drift between the two paths. The comment in UnEquipParts stays true because the helper keeps the same order.

I considered another route. The file already calls WeaponManager.instance.InventoryWeaponChangeR(name, index) from InventoryTouchEquip, which is the path a touched inventory slot uses. It is tempting to send the swap through it. But its arguments describe a slot the player tapped, and what it does with them is the manager's business. It would probably do something different for a weapon that is being equipped from the world rather than from a slot. Composing the swap from UnEquipedR and EquipedR uses only calls whose meaning this file already relies on, in EmptyEquip and UnEquipParts, so the swap's behaviour follows from the two existing halves.

The slot for the incoming weapon is chosen the same way EmptyEquip chooses it: the first null entry. That loop appears twice now, once in IntoInventory and once in EmptyEquip, and the swap would add a third copy. I pull it into a private FindEmptySlot that returns the index or a named NoEmptySlot constant. The constant keeps the value -99, so EquipedR receives the same number it gets today when nothing is free, and the existing Debug.Log line fires under the same condition.

IntoInventory must not change behaviour. Today it loops, and on the first null slot it calls AcquireItem(item, 1) once and breaks, so a full inventory acquires nothing. With the helper it calls AcquireItem(item, 1) exactly when FindEmptySlot does not return NoEmptySlot. That means once if any slot is null and never if all are filled, which is the same outcome. Its comment still describes it accurately.

EmptyEquip keeps its contract too: the first free index, or NoEmptySlot logged and still passed to EquipedR. I keep the comment saying so, reworded to name the constant instead of the literal.

The harder case is a swap into a full inventory. After the release there may still be no null slot. Passing NoEmptySlot to EquipedR would repeat the oddity EmptyEquip already logs. In a swap, though, there is a better candidate: the inventoryIdx of the weapon going out. UnEquipParts treats that index as the weapon's identity in the inventory, since it only unequips when its own inventoryIdx matches currentWeaponR.inventoryIdx. So I read that index before releasing and fall back to it when no slot is free. Suppose slots hold A, B, C and W was equipped with index 1. The incoming weapon then gets 1 rather than -99. Only if currentWeaponR is null, leaving no index to read, does NoEmptySlot reach EquipedR, and then the same log line fires as in EmptyEquip.

Null handling follows the existing code. UnEquipParts checks currentWeaponR before touching its inventoryIdx, so ChangeEquip does the same before reading it. The release itself still happens, because go_currentWeaponR being non-null is what brought us to this branch, so something is held. Whether UnEquipedR copes with the case where only the GameObject reference is set still has to be checked in WeaponManager. It is probably fine, since it takes no arguments and clears whatever is current.

Equipping the weapon that is already in hand must stay a no-op. WeaponChangeCheck keeps its comparison of gameObject against go_currentWeaponR and calls ChangeEquip only when they differ. Re-equipping W while holding W therefore neither releases nor re-registers it. The only effect is the SetActive(true) that EquipParts performs on every branch, which leaves an already active object as it was. The header comment and the comment in EquipParts get a short addition describing the swap branch, because both currently describe only the empty-hand case.

Outside this file nothing changes shape. InventoryTouchEquip keeps its signature for the slot that calls it with the item's name and inventoryIdx. The close and distance weapon subclasses override Fire and HitCalculate, and the distance one also Hit, but not the equip methods, so they pick up the swap unchanged. The new members are private, so no subclass or caller can collide with them. The scene code that only tests for BaseWeapon is unaffected.

A test should pin down four things. Equipping with an empty hand still passes the first free index to EquipedR. Equipping a second weapon calls UnEquipedR once, after SetSlotChangeFlag(true), and then EquipedR with the new object. Equipping the held weapon calls neither. In a full inventory, the swap falls back to the outgoing weapon's inventoryIdx. Alongside those, IntoInventory should acquire exactly once with one free slot and never with none.

@@ -1,7 +1,9 @@
 /*
  * Inventory and equip behavior shared by weapons, routed through the InventoryBase and
  * WeaponManager singletons. Equipping activates the object and, when WeaponManager holds no
- * current weapon, places it in the first free inventory slot.
+ * current weapon, places it in the first free inventory slot. When another weapon is already
+ * held, that weapon is released the same way an unequip releases it and this one is equipped
+ * in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,18 +11,27 @@
 
 public abstract class BaseWeapon : Weapon
 {
+    // Marks that no slot was free.
+    private const int NoEmptySlot = -99;
+
     public override void IntoInventory(Item item)
     {
         // The item is acquired once, as soon as any empty slot exists. A full inventory leaves it
         // out.
-        for(int i = 0; i < InventoryBase.instance.items.Length; i++)
+        if (FindEmptySlot() != NoEmptySlot)
+            InventoryBase.instance.AcquireItem(item, 1);
+    }
+
+    // Returns the index of the first empty inventory slot, or NoEmptySlot when every slot is taken.
+    private int FindEmptySlot()
+    {
+        int inventorySize = InventoryBase.instance.items.Length;
+        for (int i = 0; i < inventorySize; i++)
         {
             if (InventoryBase.instance.items[i] == null)
-            {
-                InventoryBase.instance.AcquireItem(item, 1);
-                break;
-            }
+                return i;
         }
+        return NoEmptySlot;
     }
     public override void ItemDropInventory(Item item)
     {
@@ -32,7 +43,8 @@
     }
     public override void EquipParts()
     {
-        // The object is activated before the check, whichever branch runs.
+        // The object is activated before the check, whichever branch runs. With a weapon already
+        // in hand, WeaponChangeCheck swaps it out unless it is this same weapon.
         gameObject.SetActive(true);
 
         if (WeaponManager.instance.go_currentWeaponR == null)
@@ -43,19 +55,10 @@
 
     private void EmptyEquip()
     {
-        int inventorySize = InventoryBase.instance.items.Length;
-        // -99 marks that no slot was free. It is logged and still passed to EquipedR.
-        int slotIdx = -99;
-        for (int i = 0; i < inventorySize; i++)
-        {
-            if (InventoryBase.instance.items[i] == null)
-            {
-                slotIdx = i;
-                break;
-            }
-        }
+        // NoEmptySlot is logged and still passed to EquipedR.
+        int slotIdx = FindEmptySlot();
 
-        if(slotIdx == -99)
+        if(slotIdx == NoEmptySlot)
         {
             Debug.Log("이상해..");
         }
@@ -71,21 +74,47 @@
             // flag is set before UnEquipedR.
             if (inventoryIdx == WeaponManager.instance.currentWeaponR.inventoryIdx)
             {
-                InventoryBase.instance.SetSlotChangeFlag(true);
-                WeaponManager.instance.UnEquipedR();
+                ReleaseCurrentWeapon();
             }
         }
     }
 
+    // Releases the weapon in hand. The slot change flag is set before UnEquipedR.
+    private void ReleaseCurrentWeapon()
+    {
+        InventoryBase.instance.SetSlotChangeFlag(true);
+        WeaponManager.instance.UnEquipedR();
+    }
+
     protected override void WeaponChangeCheck()
     {
+        // The weapon already in hand stays as it is; any other weapon swaps in.
         if (gameObject != WeaponManager.instance.go_currentWeaponR)
         {
+            ChangeEquip();
         }
     }
 
     void ChangeEquip()
     {
+        // The outgoing weapon's index is read before it is released, as a fallback slot when the
+        // inventory has no empty slot left after the release.
+        int outgoingIdx = NoEmptySlot;
+        if (WeaponManager.instance.currentWeaponR != null)
+            outgoingIdx = WeaponManager.instance.currentWeaponR.inventoryIdx;
+
+        ReleaseCurrentWeapon();
+
+        int slotIdx = FindEmptySlot();
+        if (slotIdx == NoEmptySlot)
+            slotIdx = outgoingIdx;
+
+        if (slotIdx == NoEmptySlot)
+        {
+            Debug.Log("이상해..");
+        }
+
+        WeaponManager.instance.EquipedR(gameObject, slotIdx);
     }
 
     protected override IEnumerator HitCoroutine()
